The serial component already supports two ways of sending data. With a write timeout above zero, Output writes straight to the driver and blocks until the bytes are taken or the timeout expires. Otherwise it queues bytes for the background transmit thread. The timeout value also sets the driver's write timeout when the port opens. Callers cannot set it, though, so they are stuck with queued output and the 200 ms fallback. Expose the write timeout as a design-time setting in milliseconds, where 0 keeps today's queued behaviour.

Today the private field WriteTimeout decides two things. In XmtData, a value above 0 sends the caller's bytes straight through XmtCoreChrs and returns the count the driver accepted. A value of 0 or less hands them to XmtChrs, which copies what fits into the ring and returns that count. PortOpenSetup also passes the field to SetTimeOut. There a positive value becomes WriteTotalConstant, and 0 or a negative value falls back to 200 ms. Nothing in the class ever assigns the field. It is always 0, so the synchronous path in XmtData and the custom timeout in SetTimeOut can never be reached. Comments in the Output setter and on XmtData already describe behaviour that no caller can turn on.

I want a public WriteTimeout property, so the name callers see matches the name those comments already use. A property cannot share its name with a field in the same class, so the backing field becomes WriteTimeoutMs. The call in PortOpenSetup, SetTimeOut(handle, WriteTimeout), can stay as it is. It now reads through the getter, which returns the same value. XmtData does its test where the mode is decided, so I will point that test at the field directly. That keeps the decision next to its storage.

The main design question is what happens when the value changes while the port is open. Applying it at once looks tempting, because SetTimeOut could be called under PortLock with the open handle. The trouble is the switch between modes. Suppose the ring still holds bytes waiting for XmtThProc and the caller moves from 0 to a positive timeout. The next Output would go straight to WriteFile and could reach the line ahead of older queued data. The reverse switch is safe but still odd. InBufferSize and OutBufferSize already settle this kind of question: they refuse changes while open by throwing comPortIsOpen. I will follow that rule, so the new setter throws comPortIsOpen("WriteTimeout") when PortHandle is above 0. This also keeps the driver timeout and the XmtData mode in step. Both are fixed at open time from the same value.

I considered making the timeout apply only to the driver and adding a separate switch for direct versus queued writes. The code already ties both to one number, and 0 is the natural "no timeout of my own" value. A second setting would just create combinations that disagree with each other. One property with 0 meaning "queued, with the 200 ms driver default" matches what SetTimeOut and XmtData already do.

Negative input needs a rule. SetTimeOut treats anything not above 0 as the 200 ms default, and XmtData treats it as queued. So a negative value already behaves like 0, but the getter would then report a number with no meaning. I will clamp values below 0 to 0, the same way RThreshold and SThreshold turn non-positive values into 0. I will not add an upper bound. The cast to uint in SetTimeOut is exact for every non-negative int, and a very long timeout is the caller's choice. Adding [DefaultValue(0)] keeps the designer from serializing the default, which the Component base supports through System.ComponentModel, already imported.

Design mode needs no special case. PortHandle stays -1 there, so the setter only stores the value, and PortOpen ignores the designer anyway.

Here are two examples with the ring at its default 4096 bytes. Today, with nothing set, Output of 200 bytes while XmtCount is 4000 queues 96 bytes and silently drops 104. After the change, setting WriteTimeout to 500 before PortOpen gives WriteTotalConstant 500. XmtData then hands all 200 bytes to WriteFile directly, blocking up to 500 ms, and no bytes are dropped by the ring. Setting WriteTimeout to -5 stores 0, so the getter returns 0 and behaviour is exactly as today. Setting it to 100 after PortOpen throws comPortIsOpen, and the stored value stays unchanged.

Apart from the renamed field, the new property and the XmtData test, the only changes are comments. The XmtData summary should say the mode comes from the public setting fixed at open. The Output comment should say where that setting comes from. The SetTimeOut summary should say the write value is WriteTimeout as it stood when the port opened. The PortOpenSetup comment saying SetTimeOut applies WriteTimeout stays true as written.

Existing callers are untouched, because nothing outside the class can name the old private field. Code that never sets the property keeps queued output and the 200 ms driver timeout. Code that opens a port, sets buffer sizes, handshaking and DTR, then disposes still does the same.

A test should pin down several things. The default is 0. A negative value reads back as 0. Setting the property while open throws comPortIsOpen, and the stored value stays as it was. With a loopback pair and a positive timeout, Output delivers a block larger than the ring's free space in full. With the default, OutBufferCount rises after Output, showing the bytes went through the ring.

@@ -186,7 +186,11 @@
 
 		private short InputModes;
 
-		private int WriteTimeout;
+		/// <summary>
+		/// Backing store for WriteTimeout, in milliseconds; 0 means queued output and the 200 ms
+		/// driver default.
+		/// </summary>
+		private int WriteTimeoutMs;
 
 		/// <summary>
 		/// Transmit ring buffer of OutBufSize bytes, allocated on each open; LastIn is where
@@ -941,7 +945,8 @@
 
 		/// <summary>
 		/// Reads use the maximum interval value, no per-byte multiplier and a 100 ms total
-		/// constant. Writes get TimeOutValue milliseconds, or 200 when it is 0 or negative.
+		/// constant. Writes get TimeOutValue milliseconds, or 200 when it is 0 or negative;
+		/// PortOpenSetup passes WriteTimeout as it stood when the port opened.
 		/// </summary>
 		private bool SetTimeOut(int PortIndex, int TimeOutValue)
 		{
@@ -1408,8 +1413,9 @@
 		public object Output
 		{
 			// A byte array is sent as it is. Anything else is cast to string, and each char keeps
-			// only its low byte, so '€' (8364) is sent as 172. With WriteTimeout above 0 the write
-			// is synchronous; otherwise bytes beyond the ring's free space are not queued.
+			// only its low byte, so '€' (8364) is sent as 172. With WriteTimeout set above 0
+			// before the port opened the write is synchronous; otherwise bytes beyond the ring's
+			// free space are not queued.
 			set
 			{
 				if (PortHandle < 0)
@@ -1678,6 +1684,33 @@
 			}
 		}
 
+		[Category("Comm")]
+		[DefaultValue(0)]
+		[Description("Write timeout in milliseconds; 0 queues output for the transmit thread")]
+		public int WriteTimeout
+		{
+			get
+			{
+				return WriteTimeoutMs;
+			}
+			set
+			{
+				// Refused while open, like the buffer sizes: the driver timeout is set by
+				// PortOpenSetup, and switching between queued and direct writes while the ring
+				// still holds bytes would let later output overtake earlier output. Values below
+				// 0 become 0.
+				if (PortHandle > 0)
+				{
+					throw new comPortIsOpen("WriteTimeout");
+				}
+				WriteTimeoutMs = value;
+				if (WriteTimeoutMs < 0)
+				{
+					WriteTimeoutMs = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Both return the static version set by the most recent constructor; DLLVer is null before
 		/// any instance exists.
@@ -1691,8 +1724,10 @@
 		public string PortName => getPortName(CommPortIndex);
 
 		/// <summary>
-		/// With WriteTimeout above 0 the bytes go straight to the driver and the count written is
-		/// returned. Otherwise they are queued for XmtThProc and the count queued is returned.
+		/// With WriteTimeout above 0 the bytes go straight to the driver, waiting at most that many
+		/// milliseconds, and the count written is returned. Otherwise they are queued for XmtThProc
+		/// and the count queued is returned. WriteTimeout cannot change while the port is open, so
+		/// the mode stays fixed for the whole session.
 		/// </summary>
 		private int XmtData(byte[] Buffer)
 		{
@@ -1700,7 +1735,7 @@
 			{
 				throw new comPortIsNotOpen();
 			}
-			if (WriteTimeout > 0)
+			if (WriteTimeoutMs > 0)
 			{
 				return XmtCoreChrs(Buffer, Buffer.Length);
 			}
